Several features are spread over a number of windows: arena, beasts, treasure digging, LingZhen, ladder, ReLingZang, hero wing, sky monster and seven-versus-seven. Nothing in the window ids says which windows belong together. Position does not tell, since related windows sit far apart with unrelated ones between them, and names do not either, since their spelling varies and WND_Beast is really the team window. Game code should be able to ask which feature a window belongs to, whether two windows share one, and which windows a feature has. Standalone windows should report no feature. Existing ids must keep their names and numbers.

WNDMODULE is a flat list. A member has a name, a number that follows from its position, and sometimes a trailing comment. Apart from the names, the comments are the only place where the relation between windows is recorded: the arena windows say so, the LingZhen windows say so, the ladder windows say so. Code cannot read a comment, so anything that wants to treat the windows of one feature as a set has to spell that set out by hand.

The first shortcut a caller might try is a range check, because the arena members begin close together. Take the range from WND_ARENAMAIN to WND_ARENAREWARDNEW. It contains WND_COMMOMTIP, whose comment describes a general tip for items received, so the range claims a window that is not an arena window. It also misses WND_ArenaLiShiXinGao, the arena record-high window, which sits much later, directly after WND_WaBaoRecord. The range is wrong in both directions, and it would drift further whenever somebody places a new window inside it.

The second shortcut is a check on the name, and it fares no better. The beast windows are spelled WND_BEASTLIST, WND_BEASTINFO and WND_EQUIPBEAST in one place and WND_NewBeastInfo and WND_NewBeastGet in another. A case-sensitive search for "Beast" finds the last two and misses the first three. Ignoring case finds all five, but then it also finds WND_Beast, whose comment says it is the team window. No spelling rule gives the right answer here, so the relation has to be stated explicitly.

I want the statement to sit on the member itself. An attribute directly above the id is read by whoever adds the next window beside it, and it moves with the member if the list is rearranged. The alternative is one large switch in a helper, which keeps everything in one spot but far from the ids, and a new arena window would compile happily without anybody thinking of that switch. Neither approach can force a mark, but the attribute at least puts the pattern where the new line is typed.

Regrouping the enum so that each feature is contiguous would also make range checks work, and I rule that out. Every number is positional, so moving WND_ArenaLiShiXinGao up to the other arena members would renumber everything between the two places. Whether some saved setting or prefab field holds these numbers I would have to check, but serialized enum fields are probably in use, and there is no need to take that risk. Attributes do not take part in numbering, so each id keeps its value.

Which windows get a mark is the part that needs judgement. I mark a window when its name or its comment ties it to the feature, and leave it alone otherwise. That gives five arena windows, five beast windows, two for treasure digging, three each for LingZhen, the ladder and ReLingZang, two for the hero wing, five for sky monster and two for seven-versus-seven. Thirty windows carry a mark, and the rest report no family.

A few neighbours stay unmarked on purpose. WND_UIRuleDescriptionWnd and WND_UIHeroWakeUp sit among the sky monster windows, but nothing in their names links them to that feature. WND_UISkyRankWnd is a closer call: it may well be a sky monster ranking, yet the name does not say so, and a wrong mark is worse than a missing one. WND_LingZangTip lies between the two digging windows and its comment speaks of a different item, so it stays out as well. WND_CommonSuccess is a general window, whereas WND_HeroWingSuccess names the wing and goes with it even though the two share the same comment.

WND_Beast deserves a sentence in the source. It is the one id whose name actively suggests the wrong family, and the next reader could easily take the missing mark for an oversight. A short doc comment there says that it is the team window and is left out deliberately.

The lookup reads the attributes once, through reflection, into an array indexed by window number. An array suits this because the numbers run without gaps from zero and WND_PREDEFINED_END is one past the final window, so it gives the length directly. A dictionary keyed by the enum would work too, but it buys nothing with dense keys, and older Mono runtimes box enum keys on each lookup. Unmarked entries need no handling, because the array starts out filled with the zero value and FAMILY_None is zero.

Three questions are worth answering, and each gets an extension method. GetFamily returns the feature of a window. IsSameFamily compares two windows. GetWindows returns the ids of a feature in numeric order, which is also the order of declaration, so I walk the array and do not rely on the order in which reflection hands back fields. It builds a new list on each call, so a caller can remove the window it wants to keep without disturbing anyone else.

The edge cases follow from FAMILY_None. Two standalone windows both have that value, and a plain comparison would call them related, so IsSameFamily answers false whenever the first window has no family. That holds even when a standalone window is compared with itself, and the doc comment says so. GetWindows returns an empty list for FAMILY_None, since a list of every unrelated window would only invite somebody to close them all. A number outside the array, including WND_PREDEFINED_END itself, is no window and yields FAMILY_None.

Some concrete values make the difference plain. Today the only relation the code can compute between WND_ARENAMAIN and WND_ArenaLiShiXinGao is that one number is smaller than the other. With the marks, WND_ARENAMAIN.IsSameFamily(WND_ArenaLiShiXinGao) is true, while the same question about WND_COMMOMTIP is false although its number is the very next one. WND_NewBeastGet.GetFamily() gives FAMILY_Beast and WND_Beast.GetFamily() gives FAMILY_None. GetWindows on FAMILY_DigTreasure gives WND_DigTreasureInfo followed by WND_WaBaoRecord, without the tip window that lies between them.

Existing callers are not affected. The rename screen passes WND_ChangePlayerName when it closes its window, and the sky monster screen passes WND_RebuyItemWnd to open a child; both ids keep name and number, and nothing acts on a family by itself. The new usings are System, System.Collections.Generic and System.Reflection. System and UnityEngine share a few type names such as Object and Random, but none of them is used here, so there is no ambiguity. What I would still check is a player build with code stripping on, because the table depends on the enum's fields and their attributes surviving; I expect they do, as the helper refers to both types directly.

A test should pin the membership of each family as an exact ordered list, since that is what a misplaced mark would break. It should also hold the negative cases: WND_COMMOMTIP is not arena, WND_Beast is not beast, two unmarked windows are not related, and WND_None, WND_PREDEFINED_END and a negative number all give FAMILY_None without throwing. One more check is useful, that WND_PREDEFINED_END is the highest number in the enum, because a marked member placed after it would fall outside the array and make the table fail as it is built.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Lists every window id the game can open. Each member's number is its position in the enum, not a
-/// stored constant.
+/// stored constant. Windows that belong to one feature carry a WndFamily mark, because neither the
+/// position nor the name of a member tells reliably which feature it belongs to.
 /// </summary>
 namespace WndModuleDefine
 {
@@ -79,14 +83,21 @@
         WND_DALUOJINCHI, //大罗金池
         WND_BAILONGDIAN, //白龙殿
         WND_POSTIP_WND, //展示掉落的装备特效Wnd
+        [WndFamily(WNDFAMILY.FAMILY_Arena)]
         WND_ARENAMAIN, //竞技场主界面
         WND_COMMOMTIP,  //通用物品获得多个提示
+        [WndFamily(WNDFAMILY.FAMILY_Arena)]
         WND_ARENARECORD,//竞技场战报界面
+        [WndFamily(WNDFAMILY.FAMILY_Arena)]
         WND_ARENARULE,//竞技场规则界面
+        [WndFamily(WNDFAMILY.FAMILY_Arena)]
         WND_ARENAREWARDNEW, //竞技场排名与奖励界面
         WND_ItemSourceWnd,
+        [WndFamily(WNDFAMILY.FAMILY_Beast)]
         WND_BEASTLIST,
+        [WndFamily(WNDFAMILY.FAMILY_Beast)]
         WND_BEASTINFO,
+        [WndFamily(WNDFAMILY.FAMILY_Beast)]
         WND_EQUIPBEAST,
         /// <summary>
         /// Still kept although marked retired, because removing it would shift every later number
@@ -109,15 +120,20 @@
         WND_HeroShow,//英雄形象
         WND_CreateTeam,//队伍协力加成
         WND_TiLiInfo,//体力界面
+        [WndFamily(WNDFAMILY.FAMILY_DigTreasure)]
         WND_DigTreasureInfo,//挖宝奖励
         WND_LingZangTip,  //陵葬帛书获得提示
+        [WndFamily(WNDFAMILY.FAMILY_DigTreasure)]
         WND_WaBaoRecord,//挖宝记录
+        [WndFamily(WNDFAMILY.FAMILY_Arena)]
         WND_ArenaLiShiXinGao, //竞技场历史新高
         WND_PvpJieSuan, //PVP结算界面
         WND_ChangePlayerName,//玩家改名界面
         WND_ChangePlayerIcon,//玩家改头像界面
+        [WndFamily(WNDFAMILY.FAMILY_Beast)]
         WND_NewBeastInfo, //神兽新界面
         WND_SkillData, // 玩家技能信息
+        [WndFamily(WNDFAMILY.FAMILY_Beast)]
         WND_NewBeastGet,//神兽获取界面
         WND_CombineItem, //碎片合成界面
         WND_OtherPlayerInfoMain, //玩家相关 菜单
@@ -137,8 +153,11 @@
         WND_BossShow,//野外BOSS
         WND_Interaction, //人物交互
         WND_RolesHeadBarManager,//头像条管理模块
+        [WndFamily(WNDFAMILY.FAMILY_LingZhen)]
         WND_LingZhenMain,//陵镇主界面
+        [WndFamily(WNDFAMILY.FAMILY_LingZhen)]
         WND_LingZhenQiangDuo,//陵镇抢夺界面
+        [WndFamily(WNDFAMILY.FAMILY_LingZhen)]
         WND_LingZhenLogDetail,//陵镇操作日志详细界面
         WND_OnLineReward,//在线抽奖界面
         WND_Bank,
@@ -149,20 +168,30 @@
         WND_OpenFunction, //功能开放界面
         WND_Tasks,//活动任务界面
         WND_TaskReward,//活动任务界面额外奖励
+        /// <summary>
+        /// This is the team window. Despite its name it is not one of the beast windows, so it is
+        /// left out of FAMILY_Beast on purpose.
+        /// </summary>
         WND_Beast, //战队
         WND_SmallDialogWnd, //小窗口对话框
         WND_EightDay, //七日签到
         WND_BattleTalk,//战斗小对白
         WND_PowerUp, //战力提升界面
         WND_BuyBuff,//战力不足购买界面
+        [WndFamily(WNDFAMILY.FAMILY_Ladder)]
         WND_Ladder, //天梯祭坛界面
+        [WndFamily(WNDFAMILY.FAMILY_Ladder)]
         WND_LadderReady, //天梯准备状况界面                    
+        [WndFamily(WNDFAMILY.FAMILY_Ladder)]
         WND_LadderPass, //天梯通关界面
+        [WndFamily(WNDFAMILY.FAMILY_ReLingZang)]
         WND_ReLingZang, //再祭陵葬
         WND_HeroBenifit, //Hero助阵效果界面
         WND_FunctionView, //功能界面展示界面
+        [WndFamily(WNDFAMILY.FAMILY_ReLingZang)]
         WND_ReHeroList, //再祭陵葬英雄列表界面
         WND_GodBlessInfo, //三殿四院之下阶段冲刺信息展示界面
+        [WndFamily(WNDFAMILY.FAMILY_ReLingZang)]
         WND_ReHeroMain, //再祭陵葬主界面
         WND_Master, //大师界面
         WND_BuyItem, //通用物品获得渠道界面
@@ -176,14 +205,20 @@
         /// </summary>
         WND_BuyFromXL,  //来自袖里乾坤的界面 暂时废弃
         WND_Expedition, //万炮齐射
+        [WndFamily(WNDFAMILY.FAMILY_HeroWing)]
         WND_HeroWing, // 琉璃天翅
         WND_CommonSuccess, //一般的合成界面
+        [WndFamily(WNDFAMILY.FAMILY_HeroWing)]
         WND_HeroWingSuccess, //一般的合成界面
+        [WndFamily(WNDFAMILY.FAMILY_SkyMonster)]
         WND_UISkyMonsterWnd,
+        [WndFamily(WNDFAMILY.FAMILY_SkyMonster)]
         WND_UISkyMonsterShangZhenWnd,
         WND_UIRuleDescriptionWnd,
+        [WndFamily(WNDFAMILY.FAMILY_SkyMonster)]
         WND_UISkyMonsterResultWnd,
         WND_UIHeroWakeUp,
+        [WndFamily(WNDFAMILY.FAMILY_SkyMonster)]
         WND_UISkyMonsterCommandWnd,
         WND_UIFirstCharge, //第一次充值界面
         WND_Vip, //VIP界面
@@ -197,10 +232,13 @@
         WND_LuckyWheelWnd,//紫檀摇盅
         WND_MasterShowWnd,//紫檀摇盅大家答
         WND_WeiXinShareWnd,//微信分享界面
+        [WndFamily(WNDFAMILY.FAMILY_SkyMonster)]
         WND_UISkyMonsterTeamWnd,
+        [WndFamily(WNDFAMILY.FAMILY_SevenVSSeven)]
         WND_UISevenVSSevenWnd,
         WND_UISkyRankWnd,
 
+        [WndFamily(WNDFAMILY.FAMILY_SevenVSSeven)]
         WND_UISevenVSSevenCheckWnd,
 
         WND_UIExpansionPackWnd,
@@ -214,4 +252,110 @@
         /// </summary>
         WND_PREDEFINED_END
     }
+
+    /// <summary>
+    /// The game features that are spread over more than one window.
+    /// </summary>
+    public enum WNDFAMILY
+    {
+        /// <summary>
+        /// The window stands alone. Every window without a WndFamily mark reads as this value.
+        /// </summary>
+        FAMILY_None = 0,
+        FAMILY_Arena,                   // 竞技场
+        FAMILY_Beast,                   // 神兽
+        FAMILY_DigTreasure,             // 挖宝
+        FAMILY_LingZhen,                // 陵镇
+        FAMILY_Ladder,                  // 天梯
+        FAMILY_ReLingZang,              // 再祭陵葬
+        FAMILY_HeroWing,                // 琉璃天翅
+        FAMILY_SkyMonster,
+        FAMILY_SevenVSSeven
+    }
+
+    /// <summary>
+    /// Marks a WNDMODULE member as one of the windows of a feature.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WndFamilyAttribute : Attribute
+    {
+        private readonly WNDFAMILY m_Family;
+
+        public WndFamilyAttribute(WNDFAMILY family)
+        {
+            m_Family = family;
+        }
+
+        public WNDFAMILY Family
+        {
+            get { return m_Family; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which windows belong together, from the WndFamily marks in WNDMODULE.
+    /// </summary>
+    public static class WndFamilyHelper
+    {
+        // Indexed by window number; WND_PREDEFINED_END is the length.
+        private static readonly WNDFAMILY[] s_Families = ReadFamilies();
+
+        /// <summary>
+        /// Returns FAMILY_None for a standalone window and for a number that is no window.
+        /// </summary>
+        public static WNDFAMILY GetFamily(this WNDMODULE module)
+        {
+            int index = (int)module;
+            if (index < 0 || index >= s_Families.Length)
+            {
+                return WNDFAMILY.FAMILY_None;
+            }
+            return s_Families[index];
+        }
+
+        /// <summary>
+        /// A standalone window shares its family with nothing, not even with itself.
+        /// </summary>
+        public static bool IsSameFamily(this WNDMODULE module, WNDMODULE other)
+        {
+            WNDFAMILY family = module.GetFamily();
+            return family != WNDFAMILY.FAMILY_None && family == other.GetFamily();
+        }
+
+        /// <summary>
+        /// Returns a new list of the family's windows in number order. It is empty for FAMILY_None.
+        /// </summary>
+        public static List<WNDMODULE> GetWindows(this WNDFAMILY family)
+        {
+            List<WNDMODULE> windows = new List<WNDMODULE>();
+            if (family == WNDFAMILY.FAMILY_None)
+            {
+                return windows;
+            }
+            for (int i = 0; i < s_Families.Length; i++)
+            {
+                if (s_Families[i] == family)
+                {
+                    windows.Add((WNDMODULE)i);
+                }
+            }
+            return windows;
+        }
+
+        private static WNDFAMILY[] ReadFamilies()
+        {
+            WNDFAMILY[] families = new WNDFAMILY[(int)WNDMODULE.WND_PREDEFINED_END];
+            FieldInfo[] fields = typeof(WNDMODULE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object[] marks = fields[i].GetCustomAttributes(typeof(WndFamilyAttribute), false);
+                if (marks.Length > 0)
+                {
+                    WNDMODULE module = (WNDMODULE)fields[i].GetValue(null);
+                    families[(int)module] = ((WndFamilyAttribute)marks[0]).Family;
+                }
+            }
+            return families;
+        }
+    }
 }
